Playing a touch from the command line takes one command per phase: touch, then as many move lines as there are steps, then lift. Each move lands in a single frame, so a drag across the screen has to be spelled out point by point, and nothing controls how long it lasts. A plain tap needs two lines. Scripts and tests that exercise swipe or tap handling are therefore long and easy to get wrong. I want single commands for a tap at a point and for a straight swipe between two points over a given number of seconds. Both should appear in the usage text and reject bad numbers the same way the other commands do.

Today Run knows touch, move and lift as separate commands. Touch and move store a point in finger, and each of the three calls Input.SetTouch with one phase and then falls through to the Engine.Frame at the end of the method. That makes one touch phase per frame, which is right for a single step. But it means a gesture is always spread across several input lines. A swipe from one side to the other is a touch line, a run of move lines with points worked out by hand, and a lift line. Its speed depends entirely on how many move lines someone bothered to write. A tap is touch followed by lift. The test helpers drive the game only through Program.Run with one command string at a time, so every gesture in a test costs as many calls as it has phases.

What is missing is a way to say the gesture as a whole. I want two commands. "tap X Y" presses and lifts at one point. "swipe X1 Y1 X2 Y2 S" presses at the first point, moves in a straight line to the second over S seconds, and lifts there. Both still go through Input.SetTouch and Engine.Frame exactly as the single-step commands do. Scripts see nothing new, only the same phases in the same order, fed one per frame.

The duration has to turn into a frame count. The wait case already says in its comment that it runs round(S / 0.02) frames, so 0.02 seconds per frame is the step the program already reasons in. I name that step once as a constant beside usage. A swipe then covers round(S / frameTime) frames of movement, with at least one frame so that "swipe ... 0" still reaches the end point. The frame length probably matches whatever Engine.Run steps by. If it ever changes, the constant and the wait comment are the two places to mend together.

The movement itself is linear interpolation. On step i of n, the point is the start plus (end − start)·i/n, component by component. I build each point with the two-float Vector2 constructor the file already uses, rather than leaning on vector arithmetic or a Lerp helper that the engine may or may not provide. The loop runs i from 1 to n, so the last Moved lands exactly on the end point with no rounding drift. The Ended phase then reuses that point through finger.

Take "swipe 0 0 100 0 0.1". Under the present lines "swipe" falls to the default case, prints the usage line and runs no frame. Under the new lines the frame count is round(0.1 / 0.02) = 5. There is one frame with Began at (0, 0), five frames with Moved at (20, 0), (40, 0), (60, 0), (80, 0) and (100, 0), and one frame with Ended at (100, 0). That is seven frames in all, and finger is left at (100, 0), so a later bare "lift" would end there too. "tap 10 20" today also prints usage. With the change it runs two frames, Began then Ended at (10, 20).

Each gesture runs its own frames, like wait. So its switch cases return rather than break, and skip the extra Engine.Frame at the bottom of Run. Otherwise a tap would get a third, empty frame after the lift. That frame would be harmless for the lift, since Input.EndFrame clears it, but it would shift timing by one frame compared with what the command promises.

To avoid repeating "store finger, set the phase, run a frame" for every phase, I add a small private helper that does exactly that, and Tap and Swipe are built on it. I leave touch, move and lift as they are. They set one phase and share the common frame at the end of Run with key and click, and rewriting them would change nothing a caller can see.

Bad input should behave like every other command: print the usage line and run nothing. The numbers for both gestures are parsed with Number in the call's argument list. C# evaluates arguments left to right before the method body runs, so a missing word (IndexOutOfRangeException) or a malformed number (FormatException) is thrown before any touch begins. The existing catch turns either into the usage line. I note this in the catch, because it is the reason no half-finished touch can be left behind by a typo.

The duration needs its own check. A negative S would otherwise round to zero or below and quietly become a one-frame swipe. float.Parse with the invariant culture also accepts "NaN" and "Infinity", and casting an infinite or huge rounded count to int would give nonsense. So Swipe computes the rounded count as a double first. It throws ArgumentException when seconds is not at least zero, which also catches NaN because the test is negated, or when the count exceeds int.MaxValue. That happens before the first Touch call, and the catch already treats ArgumentException as a usage error. I deliberately do not add the same check to wait. Its behaviour on odd durations is not part of this work.

One consequence carries over from wait. The gesture frames run inside the try. If a script's Update throws one of the three caught exception types during such a frame, the player sees the usage line rather than a crash. That is already true of wait, probably rarely matters, and I keep the gestures consistent with it rather than restructuring the try.

Beyond the switch, a few comments have to follow. The header says that wait runs its own frames. It should now say the gestures do too, and that they play a whole touch one phase per frame. The comment on finger names touch and move as its only sources, so it has to include tap and swipe. The usage string grows by "tap X Y | swipe X1 Y1 X2 Y2 S". The existing entries keep their text and order, so anything matching the old words still finds them.

Nothing callers rely on moves. Begin, Run and Find keep their signatures. Every command that worked before parses and runs as before, and the test helpers that call Program.Run with single commands get the same results. The only visible differences are the two new commands, which used to print usage, and the longer usage line.

A test should pin down the frame arithmetic and the phase order. After "swipe 0 0 100 0 0.1" a script that records touch phases should have seen Began once, Moved five times ending at (100, 0), and Ended once. "swipe 0 0 10 10 0" should still produce one Moved at (10, 10). "tap X Y" should give Began then Ended at the same point with no frame between. Tests should also check that "swipe 0 0 1 1 -1", "swipe 0 0 1 1 NaN" and "swipe 0 0 1" each print the usage line and advance no frames, and that a "lift" after a swipe ends at the swipe's end point.

@@ -1,7 +1,8 @@
 /*
  * Drives the engine from text commands read line by line until input ends or Application.quit is
  * set. Begin must run first so that "Main" is registered before it is loaded. Input commands set
- * their input and then run one frame so the scripts' Update sees it. wait runs its own frames, and
+ * their input and then run one frame so the scripts' Update sees it. wait runs its own frames, as
+ * do the gestures tap and swipe, which play a whole touch from press to lift, one phase per frame.
  * show prints without advancing time.
  */
 using System;
@@ -13,10 +14,15 @@
 /// The start: loads "Main", then runs frames on a player's commands from standard input.
 /// </summary>
 public static class Program {
-	const string usage = "usage: wait S | key Escape | click OBJECT METHOD | touch X Y | move X Y | lift | show";
+	const string usage = "usage: wait S | key Escape | click OBJECT METHOD | touch X Y | move X Y | lift | tap X Y | swipe X1 Y1 X2 Y2 S | show";
 	/// <summary>
-	/// Last position given by touch or move, so lift ends the touch where the finger was; it is
-	/// zero before any touch.
+	/// Seconds per frame, as wait counts them, so a swipe of S seconds moves over
+	/// round(S / frameTime) frames.
+	/// </summary>
+	const float frameTime = 0.02f;
+	/// <summary>
+	/// Last position given by touch, move, tap or swipe, so lift ends the touch where the finger
+	/// was; it is zero before any touch.
 	/// </summary>
 	static Vector2 finger;
 
@@ -62,6 +68,14 @@
 			case "lift":
 				Input.SetTouch(TouchPhase.Ended, finger);
 				break;
+			case "tap":
+				// Runs its own two frames, so it skips the extra frame at the end of this method.
+				Tap(Number(words[1]), Number(words[2]));
+				return;
+			case "swipe":
+				// All five numbers parse before the first frame, so a bad one begins no touch.
+				Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]));
+				return;
 			case "show":
 				Show();
 				return;
@@ -70,12 +84,43 @@
 				return;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
+			// tap and swipe parse and check their numbers before their first frame, so a bad one
+			// lands here with no touch begun.
 			Console.WriteLine(usage);
 			return;
 		}
 		// A pressed key and a lifted touch last only this frame, because Input.EndFrame clears
 		// them at its end.
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// A touch that begins and ends at one point, one frame each.
+	/// </summary>
+	static void Tap (float x, float y) {
+		Touch(TouchPhase.Began, new Vector2(x, y));
+		Touch(TouchPhase.Ended, finger);
+	}
+
+	/// <summary>
+	/// A touch that begins at the first point, moves in a straight line to the second over
+	/// round(seconds / frameTime) frames, at least one, and ends there.
+	/// </summary>
+	static void Swipe (float x1, float y1, float x2, float y2, float seconds) {
+		double count = Math.Round(seconds / frameTime);
+		// Checked before the touch begins. The negated test also turns away NaN, and the bound
+		// turns away Infinity and counts too large for an int.
+		if (!(seconds >= 0) || count > int.MaxValue) {
+			throw new ArgumentException();
+		}
+		int frames = Math.Max(1, (int)count);
+		Touch(TouchPhase.Began, new Vector2(x1, y1));
+		for (int i = 1; i <= frames; i++) {
+			// i / frames reaches exactly 1 on the last step, so the touch ends on the second point.
+			float t = (float)i / frames;
+			Touch(TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+		}
+		Touch(TouchPhase.Ended, finger);
 	}
 
 	/// <summary>
@@ -88,6 +133,16 @@
 	static float Number (string word) {
 		// Invariant culture, so 1.5 parses with a dot whatever the system locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Sets one touch phase at a point, remembers the point as the finger and runs the frame that
+	/// sees it.
+	/// </summary>
+	static void Touch (TouchPhase phase, Vector2 at) {
+		finger = at;
+		Input.SetTouch(phase, at);
+		Engine.Frame();
 	}
 
 	static void Show () {
